Calling ClearCache while preCachePages is still working leaves the page cache half warm. The queued steps carry on regardless: pages built before the clear are disposed and gone, while the action item categories still waiting get built into the cache that was just emptied. Clearing the cache should also call off whatever is left of the warm-up, including a home page not yet requested, so that the cache stays empty until a page is asked for or preCachePages is called again. An undisturbed warm-up must keep its page order, one queued process per category.

preCachePages does its work in deferred pieces. When PRECACHE_PAGES is on, it hands a callback to BeginInvoke, and that callback requests the home page. If PRECACHE_SCRIPTLETS is also on, it queues a process for the health page, which queues one for security, which queues one for news and information, which queues one for diagnostics. Each piece calls getPage and then schedules its successor without looking at anything else.

ClearCache knows nothing about that chain. It walks cache.Values and disposes what it can, and the cache ends up empty, but the next link is still sitting in a queue somewhere. When its turn comes it calls getPage, finds nothing under its hash, builds a page and stores it. The clear therefore only holds for pages that were built before it; everything later in the chain reappears on its own.

Take a clear that lands after the security page is built and before the news process runs. Today home, health and security are disposed and dropped, then news and diagnostics are built into the empty cache, so it settles with two of the five pages in it. How many it settles with depends purely on timing. If the clear is meant as a teardown, those two pages are created after the only sweep that would have disposed them.

What the chain lacks is a way to tell that the cache it set out to fill is no longer the same one. A counter is enough: cacheGeneration goes up on every ClearCache, preCachePages copies it into a local before BeginInvoke, and every later piece compares its copy with the field before doing anything. In the example above the warm-up carries 0, the clear makes the field 1, the news step sees the mismatch and returns without queuing a successor, and the cache stays empty.

A simple cancelled flag is the obvious alternative, but it falls down when ClearCache is followed straight away by preCachePages. The new warm-up would have to reset the flag, and the old step still waiting in the queue would then read it as permission to continue. With a counter the old chain holds 0 and the new one holds 1, so the old one stops at its next turn and the new one goes through home, health, security, news and diagnostics in order. I leave the counter alone in preCachePages itself, because two calls without a clear between them are both filling a cache that is still valid.

Putting the same comparison into each of the four nested delegates would work, yet it means four copies of one rule at four depths of indentation, and the next category added would need a fifth. The four levels differ only in the category they name. I would rather have one method, queuePreCacheStep, that queues a process, checks the generation, builds one page and queues itself again, with the order of the categories written down in one flat place.

For that flat place I use an iterator yielding IPageFactory values instead of an array. The present code asks ActionItemView for each factory only inside the process that builds the page, and an array would create all four up front. With the iterator, MoveNext runs inside the queued step, so each factory still comes into being right before its page. It also means I need not assume anything about the type behind the Category members; I only pass them to getPageFactory as the code already does.

One small difference follows from this. The step finds out that the list is exhausted by calling MoveNext, so after diagnostics one more process is queued, which does nothing and returns. Avoiding it would mean advancing the iterator before queuing, and that would create each factory one step earlier than today. I prefer the idle process at the end.

The check also belongs at the top of the BeginInvoke callback. If ClearCache runs between the call to preCachePages and that callback, the home page would otherwise be built into the cleared cache just like the categories. In ClearCache I raise the counter before the loop that disposes pages, so the warm-up is called off even if some page's Dispose throws. An exception from getPage inside a step still ends the chain, because the successor is only queued after it returns; that is how the nested version behaves too, and it is a separate question.

The check sits between steps, so it does not interrupt a page that is in the middle of being built. If ClearCache could run during that construction, that single page would still be stored afterwards, although the chain would stop right after it. The comparison also takes no lock. Probably the callbacks and ClearCache all run on the UI thread, since they already share a plain Dictionary, but that still has to be checked against MainController and its ViewController. The public methods keep their signatures, which matters because FormsViewController holds this manager through an IPageManager field.

A test should pin down three things, given a queue it can step by hand. An undisturbed warm-up with both settings on requests home, health, security, news and diagnostics in that order, one category per process. A clear after security, followed by draining the queue, builds no further page. A clear followed at once by preCachePages, again with the queue drained, leaves all five pages present, with the old chain contributing nothing after the clear.

@@ -1,9 +1,9 @@
 /*
  * Keeps one page object per factory hash so that repeated navigation reuses the same instance.
  * getPage asks the factory for its hash, builds the page only on a miss and stores it only if it
- * implements ICachedPage. preCachePages warms the cache with the home page and four action item
- * pages through nested queued callbacks. ClearCache disposes what it can and empties the cache, so
- * the next getPage for any hash builds the page again.
+ * implements ICachedPage. preCachePages warms the cache with the home page and then, one queued
+ * step at a time, with four action item pages. ClearCache disposes what it can, empties the cache
+ * and calls off a warm-up still in progress, so the next getPage for any hash builds the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// Keyed by IPageFactory.getHash(); two factories that return the same hash share one page.
         /// </summary>
         private Dictionary<String, Object> cache;
+
+        /// <summary>
+        /// Raised by every ClearCache. A warm-up keeps the value it started with and stops at its
+        /// next step once the two differ.
+        /// </summary>
+        private int cacheGeneration;
         
         public FormsPageManager()
         {
@@ -52,46 +58,65 @@
             return cache[hash];
         }
 
+        /// <summary>
+        /// The pages warmed up after the home page, in the order in which they are built. Each
+        /// factory is created only when the warm-up reaches it.
+        /// </summary>
+        private IEnumerable<IPageFactory> getActionItemPageFactories()
+        {
+            yield return ActionItemView.getPageFactory(Category.HealthActionItem);
+            yield return ActionItemView.getPageFactory(Category.SecurityActionItem);
+            yield return ActionItemView.getPageFactory(Category.NewsAndInformation);
+            yield return ActionItemView.getPageFactory(Category.Diagnostics);
+        }
+
+        /// <summary>
+        /// Starts warming the cache. ClearCache calls off whatever has not been built by then;
+        /// call this method again to start over.
+        /// </summary>
         public void preCachePages()
         {
             if (AppSetting.PRECACHE_PAGES.BoolValue)
             {
+                int generation = cacheGeneration;
+
                 MainController.Instance.BeginInvoke((AsyncInvokeDelegate)( args =>
                 {
+                    // The cache was cleared before this callback had its turn.
+                    if (generation != cacheGeneration) return;
+
 					getPage(formsview.views.pages.home.lttlite.LttLiteHomePage.getPageFactory());
 
                      if (AppSetting.PRECACHE_SCRIPTLETS.BoolValue)
                      {
                         
-                         // Each category page is requested in its own queued process, and each
-                         // process queues the next, so they are built one after another in the
-                         // order Health, Security, News and Information, Diagnostics.
-                         MainController.Instance.ViewController.QueueAsynchronousProcess(delegate
-                         {
-                             getPage(ActionItemView.getPageFactory(Category.HealthActionItem));
-
-                             MainController.Instance.ViewController.QueueAsynchronousProcess(delegate
-                             {
-                                 getPage(ActionItemView.getPageFactory(Category.SecurityActionItem));
-
-                                 MainController.Instance.ViewController.QueueAsynchronousProcess(delegate
-                                 {
-                                    getPage(ActionItemView.getPageFactory(Category.NewsAndInformation));
-
-                                    MainController.Instance.ViewController.QueueAsynchronousProcess(delegate
-                                    {
-                                        getPage(ActionItemView.getPageFactory(Category.Diagnostics));
-                                    });
-                                });
-                            });
-                        });
+                         queuePreCacheStep(getActionItemPageFactories().GetEnumerator(), generation);
                     }
                 }), new object[1]);
             }
         }
 
+        /// <summary>
+        /// Queues one process that builds the next page and then queues the step after it, so the
+        /// pages are built one after another. The chain ends when no factory is left or when the
+        /// cache has been cleared since the warm-up began.
+        /// </summary>
+        private void queuePreCacheStep(IEnumerator<IPageFactory> factories, int generation)
+        {
+            MainController.Instance.ViewController.QueueAsynchronousProcess(delegate
+            {
+                if (generation != cacheGeneration || !factories.MoveNext()) return;
+
+                getPage(factories.Current);
+                queuePreCacheStep(factories, generation);
+            });
+        }
+
 		public void ClearCache()
 		{ 
+			// Raised first, so that a warm-up stops even if a page fails to dispose.
+			cacheGeneration++;
+
 			foreach(Object page in cache.Values)
 			{
 				IDisposable d = page as IDisposable;
